The indexer builds the custom-property fields twice: once for the document's own properties and once for the properties of the category at the document's path. Both places spell out the same Lucene field construction (field name from the property ID, value as text, four storage and indexing flags from the property's index settings). They differ only in whose value is read and in layout. A future change to how a property becomes a field could easily be made in one place and missed in the other. The conversion should live in one place, with indexing output unchanged.

Today `CreateDoc` has two `foreach` loops over custom properties. The first walks `d.Properties` and the second walks `category.Properties`. Each loop skips properties whose `IsIndexField` is false. For the rest it calls `doc.Add(new Field(...))`. The arguments are `cp.CustomPropertyID.ToString()` as the name and the property value's `ToString()` as the text, followed by `IsStored`, `IsIndexed`, `IsTokenized` and `IsTermVectorStored` from `cp.IndexedFieldInfo`. The only real difference is the value source, `d.GetPropertyValue(cp.Name)` against `category.GetPropertyValue(cp.Name)`. Beyond that, the two copies differ only in how the constructor call is wrapped across lines and in that only the first carries the comment about the field name being the ID and not the display name.

That layout is the weakness. Someone who decides to change a flag mapping, or how a value is rendered, has to find both copies. The explanatory comment sits on only one of them, so a reader of the category loop does not learn why the field name is a numeric ID. Nothing is broken now, but the two loops are already drifting apart in form.

I want the Lucene field construction for a custom property to live in one private helper. It takes the target `Document`, the `Custom.CustomProperty` and the already-fetched value as an `object`. It calls `ToString()` on the value, builds the `Field` with the same four flags in the same order, and adds it. The comment about the ID-based field name moves onto the helper, where it covers both callers. Each loop shrinks to the `IsIndexField` test and one call that passes the value from `d` or from `category`.

A more thorough option would be one helper that takes the owner object and walks its `Properties` itself. That would need `DocumentBase` and `Category` to share a type exposing `Properties` and `GetPropertyValue`. I do not know that they do, so I would be guessing at a type I do not control. Passing a callback to fetch the value would avoid that, but it needs a delegate type or anonymous methods. That is heavy machinery for this file, and it depends on a language version I would rather not lean on. Passing the value keeps the helper independent of the owner type. It also leaves the two loops visibly parallel, which is honest about the one thing that differs.

I keep the `IsIndexField` check in the loops on purpose rather than moving it into the helper. If the helper did the check, the caller would have to evaluate `GetPropertyValue(cp.Name)` before the check ran, so the value would be fetched for every property, including non-indexed ones. Today non-indexed properties never have their value read. That could matter if reading an unset value throws or is costly. Keeping the check in the loop means `GetPropertyValue` runs only for the properties that are indexed, exactly as now.

For null values the behaviour stays the same. Today `GetPropertyValue(cp.Name).ToString()` throws a `NullReferenceException` when the value is null. In the helper, `value.ToString()` throws the same exception for the same input, inside the same `CreateDoc` call, so the indexing job sees no difference. The only change in ordering is that the value is fetched before `CustomPropertyID.ToString()` is evaluated rather than after. Both are plain reads, so I do not expect it to matter, though it is worth noting.

Two examples. Take a document property with `CustomPropertyID` 12, `IsIndexField` true, a value of the integer 3, and `IsStored` true with the other three flags false. Today the first loop adds a field named "12" with text "3" and those flags. Under the new code the first loop calls the helper with that property and the boxed 3, and the helper adds the same field named "12" with text "3" and the same flags. Now take a category property with ID 7, value "Reports", indexed and tokenized but not stored. Today the second loop adds field "7" with text "Reports", not stored, indexed, tokenized. The new code produces exactly that through the helper. A property whose `IsIndexField` is false adds nothing and has no value read, before and after.

The order of fields in the document is preserved. The fixed fields come first, then document properties in `d.Properties` order, then category properties in `category.Properties` order. That holds because the loops themselves and the early return when `category` is null stay where they are. `GetCategory`, the cache key and the five-second expiry are untouched. The new private method goes directly above `GetCategory`.

Callers construct `IndexDocuments` with its parameterless constructor and hand it to `IndexManager`, which presumably calls `CreateDoc`. The public surface does not change: the constructor and the protected override keep their signatures, and the helper is private and static because it uses no instance state. So `new IndexManager(new IndexDocuments())` and the `BuildIndex("/i7/")` test keep compiling and producing the same index.

A test should pin down that the custom fields keep their shape. Indexing a document that has one indexed and one non-indexed property, in a category with one indexed property, should yield exactly two custom fields. They are named by the property IDs, carry the `ToString()` text of the values, and report the stored, indexed, tokenized and term-vector settings from each property's `IndexedFieldInfo`. A document whose path has no category should yield only its own fields.

@@ -39,19 +39,10 @@
             doc.Add(Field.Keyword("userName", d.UserName));
             foreach (Custom.CustomProperty cp in d.Properties)
             {
+                // The value is read only for indexed properties.
                 if (cp.IsIndexField)
                 {
-                    // The field name is the property's ID as text, not its display name; the value
-                    // is turned into a string with ToString.
-                    doc.Add(
-                        new Field(
-                        cp.CustomPropertyID.ToString(),
-                        d.GetPropertyValue(cp.Name).ToString(),
-                        cp.IndexedFieldInfo.IsStored,
-                        cp.IndexedFieldInfo.IsIndexed,
-                        cp.IndexedFieldInfo.IsTokenized,
-                        cp.IndexedFieldInfo.IsTermVectorStored)
-                        );
+                    AddPropertyField(doc, cp, d.GetPropertyValue(cp.Name));
                 }
             }
 
@@ -64,17 +55,27 @@
             {
                 if (cp.IsIndexField)
                 {
-                    doc.Add(new Field(cp.CustomPropertyID.ToString(),
-                        category.GetPropertyValue(cp.Name).ToString(),
-                        cp.IndexedFieldInfo.IsStored,
-                        cp.IndexedFieldInfo.IsIndexed,
-                        cp.IndexedFieldInfo.IsTokenized,
-                        cp.IndexedFieldInfo.IsTermVectorStored)
-                    );
+                    AddPropertyField(doc, cp, category.GetPropertyValue(cp.Name));
                 }
             }
 
             return doc;
+        }
+
+        private static void AddPropertyField(Document doc, Custom.CustomProperty cp, object value)
+        {
+            // The field name is the property's ID as text, not its display name; the value is
+            // turned into a string with ToString. Storage, indexing, tokenizing and term vectors
+            // follow the property's IndexedFieldInfo.
+            doc.Add(
+                new Field(
+                cp.CustomPropertyID.ToString(),
+                value.ToString(),
+                cp.IndexedFieldInfo.IsStored,
+                cp.IndexedFieldInfo.IsIndexed,
+                cp.IndexedFieldInfo.IsTokenized,
+                cp.IndexedFieldInfo.IsTermVectorStored)
+                );
         }
 
         private Category GetCategory(string path)
